Dragging only finishes properly when the finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or play is switched off while a piece is held, the piece stays wherever it was: lifted, between grid positions, and never checked for joining. The board can likewise be left part-way through a pan.

An interrupted drag should end just as a release does, with the piece or board snapped into place and the join check following. The rest of that touch should then move nothing. Normal releases and taps on buttons should behave as they do today.

The only place that finishes a drag is the branch in Update for TouchPhase.Ended. It filters out button names and panel parents, puts the piece at z -2, hands it to ObjEnded and raises w so that Join follows. That branch sits inside the block that handles a touch only with exactly one finger, no pinch in progress and the level still running. So finishing a drag depends on the same conditions as following one, and that is the cause of the problem.

The easiest way to hit it is a second finger. The moment fingerCount reaches 2, mov turns false, and it only turns true again when no finger is left. The release of the first finger therefore arrives while touch handling is off, and nobody calls ObjEnded. The piece keeps its last dragged position and w is never raised for it. The same happens when work goes false under a held finger, and BackClick does set MyTouch15.work both ways. A cancelled touch is a third route, because TouchPhase.Canceled is a separate value that the test for Ended does not match.

Take a piece held at x 2.37, y 4.1 when a second finger lands. Under the present lines, mov becomes false in that frame, the touch block is skipped, and the piece stays at 2.37, 4.1 with z -2 after both fingers lift. With the new check, fingerCount is 2 while a drag is active, so the piece goes to ObjEnded in that same frame and w becomes true. Rounding is the job of ObjEnded, so the piece should come to rest at 2, 4 if nothing blocks the drop, exactly as it would had the finger lifted there.

A cancelled touch is the second example worth tracing. Today, with one finger and the phase at Canceled, execution reaches the Ended test, fails it, and leaves g and t as they are. Next frame there is no finger, mov is set to true, and nothing else happens to the piece. With the new condition, the phase is recognised before the touch block runs, the piece is set down, and g becomes null, so the block below has nothing to act on in that frame.

To do this I need to know whether a drag is really under way. A non-null g does not tell me that, because the Ended branch has to test g against a list of buttons and t against a list of panels, which means g is also set for taps. I use a separate flag, dragging, raised at the end of ObjBegan. That is where the start position and offset are recorded, so whatever has a grab offset is a drag and whatever lacks one is not. It also spares me a further copy of those long name tests.

The check for an interruption goes right after mov is updated and before the one-finger block. I considered loosening the conditions on the block itself, so that the old Ended branch could still run with two fingers down. That would let a pinch feed the move handling, which is precisely what mov exists to prevent. I also considered just adding Canceled to the Ended test, but that covers one of the three routes and leaves the second finger, the likeliest one, untouched.

Setting the object down is now one method, EndDrag, shared by the release and the interruption. It keeps the distinction the Ended branch makes today: a piece is placed at z -2 before ObjEnded, while the board, recognised by g being Plane, goes to ObjEnded with its own z. It clears dragging first, so a single drag cannot be finished twice. It reads no touch itself, which matters because one of the interrupted cases is having no finger at all; ObjEnded probably needs none either, since it works from the transform it is given.

After an interruption I also set g to null. Without that, a finger held through a pause could pick the drag up again once work returns to true, because the move phases rely on g. The piece would then drift off its snapped position with dragging already false, and the release would not correct it. With g null, the remainder of that touch is ignored, and the player has to touch the piece again to move it. That is the one visible difference for someone who keeps a finger down across a pause, and I think it is the right one.

Order matters inside the condition. Input.GetTouch (0) is only safe when a touch exists, so the finger count is tested first and the phase last; with zero or two fingers the expression is settled before the phase is read. A normal release still has exactly one finger with phase Ended and work true, so it matches none of the interruption tests and goes through the release branch as before. A tap on a button leaves dragging false, but that branch still raises w, so the join check after such a tap is kept.

The completion block needs attention as well. Join runs some frames after a release, so the player can already be holding something else when the last group is attached. If dragging stayed true there, lifting that finger would count as an interruption and ObjEnded would shift an object in the finished picture. Clearing dragging just after over is set avoids that, and leaves completion as it is now, where a late release does nothing.

Nothing changes for other code. The six static group flags that hintCode reads keep their names and meaning, and work is still only read here to decide whether touches count. The one comment that needs adjusting is the one on w, which says it is raised when a touch ends; it now has to mention interrupted drags too.

A test should pin down each interruption separately: a second finger, a cancelled touch, and work cleared with the finger still down. In each, the piece should end where an ordinary release at that point would put it, and Join should follow. I would also check that continued movement after work returns does not move the piece, that an interrupted board pan snaps like a released one, and that lifting a finger after completion leaves the picture alone.

@@ -61,6 +61,11 @@
 	/// pinch does not turn into a one-finger drag until all fingers lift.
 	/// </summary>
 	private bool mov;
+	/// <summary>
+	/// True from the touch that grabs a piece or the board until EndDrag sets it down; touches on
+	/// buttons and panels leave it false.
+	/// </summary>
+	private bool dragging = false;
 	private ParticleEmitter p, p1, p2, p3;
 	private int lno;
 	
@@ -91,7 +96,8 @@
 
 
 	/// <summary>
-	/// w is raised when a touch ends; wait then counts frames until Join runs.
+	/// w is raised when a touch ends or a drag is interrupted; wait then counts frames until Join
+	/// runs.
 	/// </summary>
 	private int wait = 0;
 	private bool w = false;
@@ -204,6 +210,15 @@
 		}
 		if (fingerCount >= 2) {
 			mov = false;
+		}
+
+		// A drag that can no longer run to a normal release is set down here in the same way: a
+		// second finger landed, no finger is left, work was cleared, or the system cancelled the
+		// touch. Clearing g makes the phases below skip the rest of that touch.
+		if (dragging && (fingerCount != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+			EndDrag ();
+			g = null;
+			w = true;
 		}
 
 		
@@ -311,25 +326,12 @@
 				}
 			}
 			
-			// On release, ObjEnded snaps the piece or board, and w schedules Join six frames
-			// later.
+			// On release, EndDrag snaps the piece or board, and w schedules Join six frames later.
+			// A touch that dragged nothing, such as a button tap, only schedules Join.
 			if (g != null && touch.phase == TouchPhase.Ended) {
 				
-				if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" &&
-					g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-					
-					
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-					} else {
-						
-						t.position = new Vector3 (t.position.x, t.position.y, -2);
-						ObjEnded (t);
-					}
-				}
-				
-				if (g.name == "Plane") {
-					ObjEnded (t);
+				if (dragging) {
+					EndDrag ();
 				}
 				w = true;
 				
@@ -348,6 +350,24 @@
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 		TempPos = t1.position;
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Sets down whatever is being dragged, on release or when the drag is interrupted. dragging is
+	/// cleared first, so one drag is never set down twice. No touch is read here, because an
+	/// interrupted drag may have no finger left.
+	/// </summary>
+	private void EndDrag ()
+	{
+		dragging = false;
+
+		// The board keeps its own z; a piece is dropped from its lifted position.
+		if (g.name != "Plane") {
+			t.position = new Vector3 (t.position.x, t.position.y, -2);
+		}
+
+		ObjEnded (t);
 	}
 
 	
@@ -843,6 +863,10 @@
 			
 			// Starts the 180-frame count in Update that shows the level-complete panel.
 			over = true;
+
+			// A drag still under way is dropped without snapping, so that lifting the finger
+			// later does not shift anything in the finished picture.
+			dragging = false;
 
 
 
